Loading a supplier type fails outright when any of its "required field" flags is null in the database. The load stops with an InvalidCastException, and the object is left half filled, so one incomplete row makes that type unusable, as well as any supplier that refers to it. A null flag should simply mean that the field is not required, whatever the object held before the load. Rows with every flag filled must load as they do today, and a value that is not a bit must still fail. Saving a type loaded this way will store false where the null was; that is acceptable.

The ten Obrigatorio_ properties are filled in _Carregar_Campos by casting the column value straight to bool. A DataSet represents a database null as DBNull.Value, and unboxing that to bool throws InvalidCastException. The comment above the casts already admits this: it demands a non-null bit in every flag column. Nothing in the method checks that demand, so a single null is enough to stop the load.

The failure also comes at a bad moment. ID, Codigo and Nome are assigned before the first flag, and the flags are then read one after another. If dity_obrg_ramo is null, the six flags from Obrigatorio_Cnpj_Cpf to Obrigatorio_Telefone already carry the new row's values, while Obrigatorio_Ramo_Atividade and the three after it still carry whatever they had before. The supplier class assigns an ID to one of these objects and calls Carregar on it, so the exception would probably surface while someone is working with a supplier rather than with its type.

Null needs a meaning, and false is the natural one. The properties start as false, as Obrigatorio_Cnpj_Cpf shows, so a type on which nobody has decided anything already counts as not requiring the field. Reading null as true would impose a requirement that nobody set. Making the properties nullable would keep the distinction, but it would break code that uses them as plain bool, and I see no use for a third state here.

I put the rule in one small private method, _Ler_Obrigatorio, which takes the DataSet and the column name, returns false for DBNull.Value and otherwise applies the same cast as now. Repeating the check inline ten times would invite one column to be missed. Convert.ToBoolean is no help, since it throws on DBNull as well, and it would also start accepting numbers and strings. An "as bool?" with a fallback to false is short, but it would quietly turn a column of the wrong type into "not required". Keeping the explicit cast means only a null is forgiven: a non-bit value still raises InvalidCastException, and a misspelled or missing column still fails on the lookup.

Take a row where dity_obrg_cnpj_cpf is 1 and dity_obrg_ie_rg is null. At present Obrigatorio_Cnpj_Cpf becomes true and the next assignment throws, leaving the other flags untouched. With the new reading, Obrigatorio_Cnpj_Cpf becomes true, Obrigatorio_Ie_Rg becomes false and the remaining eight flags are read normally. A row with 1 in all ten columns gives ten true values both before and after.

Reusing an object matters too. Suppose Obrigatorio_Email_NFe is true from an earlier load and the next row has null in dity_obrg_email_nfe. Skipping the assignment on null would leave the old true in place, which is wrong for the new row. Because the method always returns a value and the property is always assigned, it ends up false.

One consequence reaches the stored data. Each flag goes back through Salvar as a Bit parameter taken from a bool, so loading a row with a null and saving it writes false in that column. That agrees with how the null was read, and it means rows are completed as people save them. Carregar_Todos hands back a DataSet rather than filled objects, so its rows keep their nulls; I leave that alone and say so in the header comment, because anyone reading those rows directly has to deal with null themselves. The comment that demands non-null bits becomes false and has to go, and the description of the flags should state the new rule.

Tests should pin down a row with one null flag, a row with all ten null, and a fully populated row whose values come through unchanged. A reused object whose flag was true before loading a null is worth its own case, as is a non-bit value that still throws. Whether the table currently allows null in these columns still has to be checked in the database, but the reading is safe either way.

@@ -4,6 +4,8 @@
  * object from the row matching ID, Excluir deletes that row, and the static Carregar_Todos returns
  * every row. Every instance method requires ID to be set first, except an insert. Database
  * exceptions in the instance methods are passed through Traduzir_Erro and rethrown.
+ * Carregar reads a null flag column as false (field not required), while Carregar_Todos returns the
+ * rows as stored, nulls included.
  */
 using System;
 using System.Data;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Each flag maps to one bit column: Salvar sends it as a Bit parameter and
-        /// _Carregar_Campos reads it back by column name.
+        /// _Carregar_Campos reads it back by column name. A null column is read as false, the same
+        /// value a new object starts with, so saving a loaded record stores false in place of the
+        /// null.
         /// </summary>
         public bool Obrigatorio_Cnpj_Cpf { get; set; } = false;
 
@@ -186,18 +190,34 @@
             ID = dsQry.Tables[0].Rows[0]["dity_pkey"].ToString();
             Codigo = dsQry.Tables[0].Rows[0]["dity_code"].ToString();
             Nome = dsQry.Tables[0].Rows[0]["dity_desc"].ToString();
-            // Each flag column must hold a non-null bit; a DBNull value makes this cast throw
-            // InvalidCastException.
-            Obrigatorio_Cnpj_Cpf = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_cnpj_cpf"];
-            Obrigatorio_Ie_Rg = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_ie_rg"]; 
-            Obrigatorio_Endereco = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_adrr"]; 
-            Obrigatorio_Cidade = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_city"]; 
-            Obrigatorio_Estado = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_stat"]; 
-            Obrigatorio_Telefone = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_phon"]; 
-            Obrigatorio_Ramo_Atividade = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_ramo"]; 
-            Obrigatorio_Data_Nascimento = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_data_nasc"]; 
-            Obrigatorio_Email_Comercial = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_email_comerc"]; 
-            Obrigatorio_Email_NFe = (bool)dsQry.Tables[0].Rows[0]["dity_obrg_email_nfe"];
+            // Every flag is assigned even when its column is null, so a reused object never keeps
+            // a flag from the record it held before.
+            Obrigatorio_Cnpj_Cpf = _Ler_Obrigatorio(dsQry, "dity_obrg_cnpj_cpf");
+            Obrigatorio_Ie_Rg = _Ler_Obrigatorio(dsQry, "dity_obrg_ie_rg");
+            Obrigatorio_Endereco = _Ler_Obrigatorio(dsQry, "dity_obrg_adrr");
+            Obrigatorio_Cidade = _Ler_Obrigatorio(dsQry, "dity_obrg_city");
+            Obrigatorio_Estado = _Ler_Obrigatorio(dsQry, "dity_obrg_stat");
+            Obrigatorio_Telefone = _Ler_Obrigatorio(dsQry, "dity_obrg_phon");
+            Obrigatorio_Ramo_Atividade = _Ler_Obrigatorio(dsQry, "dity_obrg_ramo");
+            Obrigatorio_Data_Nascimento = _Ler_Obrigatorio(dsQry, "dity_obrg_data_nasc");
+            Obrigatorio_Email_Comercial = _Ler_Obrigatorio(dsQry, "dity_obrg_email_comerc");
+            Obrigatorio_Email_NFe = _Ler_Obrigatorio(dsQry, "dity_obrg_email_nfe");
+        }
+
+        /// <summary>
+        /// Reads one flag column of the first row. Null means the field is not required; any other
+        /// value that is not a bit still makes the cast throw InvalidCastException.
+        /// </summary>
+        private static bool _Ler_Obrigatorio(DataSet dsQry, string sColuna)
+        {
+            object objValor = dsQry.Tables[0].Rows[0][sColuna];
+
+            if (objValor == DBNull.Value)
+            {
+                return false;
+            }
+
+            return (bool)objValor;
         }
 
         public static DataSet Carregar_Todos(CALTARIX.ConexaoSqlClient objConexao)
